FileUploadInfo refuses an empty file hash or a negative size when it is constructed, but nothing checks those values afterwards. Once an instance exists, FileHash can be set to null or an empty string and UploadedFileSize can be set to -1. The object then describes a completed upload that cannot exist.

Both rules should hold for as long as the object lives. A bad assignment should fail as it does in construction and leave the previous value in place. Properties stay publicly settable, zero-byte uploads stay valid, and construction accepts and rejects exactly what it does today.

The constructor of FileUploadInfo runs two checks: Guard.NotNullOrEmpty on the hash and Guard.Requires on a size of at least 0. It then assigns the properties. FileHash and UploadedFileSize are auto-properties with public setters, so the checks cover only the values passed at construction. Any later assignment is stored without being looked at. The cause is that the rules belong to the values but are attached to only one of the two ways those values get in.

Take an instance built with size 1024 and hash "abc". Under the present lines, setting UploadedFileSize to -1 succeeds and the property then reads -1. Setting FileHash to null also succeeds, and GetHashCode falls back to 0 as its starting value. Under the new lines, the first assignment reaches Guard.Requires with a false condition and the second reaches Guard.NotNullOrEmpty with null. Both guards run before the backing field is written, so the properties still read 1024 and "abc" after the failures. I take it that Guard throws on a failed check, since the constructor already depends on that.

The most direct alternative is to make the two setters private. That would also close the gap, but it would break any code that assigns these properties from outside. I know that GetFilePartsUploadStatusRequest builds the object through the constructor and that IStorageServiceClient returns it inside a ServerResponse, but other code may well assign the properties. Keeping the setters public and making them strict is the compatible choice, because every valid assignment still compiles and works.

I also don't want the rules written twice, once in the constructor and once in the setters, because the two copies could drift apart. So the guards move into the setters and the constructor assigns through the properties. The setters pass the same strings to Guard that the constructor passes today, "fileHash" and "uploadedFileSize", instead of the conventional "value". That way a failed construction reports the same text as before, and a failed assignment still says which value was wrong.

The order of assignment now matters. Today the constructor checks the hash before the size, so an empty hash combined with a size of -1 fails on the hash. The present assignments run in the opposite order, size first. If I simply dropped the guards and left those two assignments alone, the same call would fail on the size instead. Assigning FileHash first keeps the existing outcome, and a short comment explains why the order is deliberate.

The boundary values need care. The size condition stays at >= 0, so a size of 0 is accepted in the constructor and in the setter. The hash check stays a plain null-or-empty check, and I add no rule about the length or format of the hash. UploaderClientID and CryptoKeyID have no checks today, and I leave them that way. CryptoKeyID in particular is optional, so leaving it null is legitimate.

GetHashCode has a null check whose comment says that the public setter can clear FileHash after construction. That is no longer possible, so both the comment and the fallback to 0 go, and the method starts from FileHash.GetHashCode() directly. Hash codes for valid instances are computed exactly as before. The header comment also says that the checks hold only when the object is built, so it has to be corrected. Its warning about hashed collections still applies, because valid changes remain possible. One thing still has to be checked: whether any code clears FileHash on purpose, or creates instances without running the constructor. Code that clears it would now fail at the assignment, which is the intended result.

A test should build a valid instance, assign null, "" and -1 to the relevant properties, and expect each assignment to fail with the old value still readable. It should also assign a size of 0 and a different non-empty hash and see both accepted. For the constructor, it should confirm that an empty hash and a negative size are each rejected, and that passing both reports the hash.

@@ -1,8 +1,9 @@
 /*
  * Records a completed upload: its size, file hash, uploader client id and an optional encryption
- * key id. The constructor checks the hash and size, but every property has a public setter, so
- * those checks hold only when the object is built. Equality, the hash code and ToString all use
- * size, hash and uploader id and ignore CryptoKeyID. Because the setters are public, changing any
+ * key id. The setters of FileHash and UploadedFileSize check each new value and the constructor
+ * assigns through them, so a bad hash or size is refused both when the object is built and later.
+ * Equality, the hash code and ToString all use size, hash and uploader id and ignore
+ * CryptoKeyID. Because the setters are public, changing any
  * of those three fields after the object is placed in a hashed collection changes its hash code.
  */
 using System;
@@ -15,6 +16,8 @@
     /// </summary>
     public class FileUploadInfo
     {
+        private string _fileHash;
+        private long _uploadedFileSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileUploadInfo"/> class.
@@ -24,25 +27,40 @@
         /// <param name="uploaderClientID">Uploader client id.</param>
         public FileUploadInfo(long uploadedFileSize, string fileHash, Guid uploaderClientID)
         {
-            // The hash must be non-empty and the size non-negative. A zero-byte upload is
-            // accepted.
-            Guard.NotNullOrEmpty(fileHash, "fileHash");
-            Guard.Requires(uploadedFileSize >= 0, "uploadedFileSize");
-
+            // The setters validate their values. The hash goes first, so that it is the one
+            // reported when both arguments are invalid.
+            FileHash = fileHash;
             UploadedFileSize = uploadedFileSize;
-            FileHash = fileHash;
             UploaderClientID = uploaderClientID;
         }
 
         /// <summary>
         /// Hash used for file identification
         /// </summary>
-        public string FileHash { get; set; }
+        /// <remarks>Must not be null or empty.</remarks>
+        public string FileHash
+        {
+            get { return _fileHash; }
+            set
+            {
+                Guard.NotNullOrEmpty(value, "fileHash");
+                _fileHash = value;
+            }
+        }
 
         /// <summary>
         /// Size, in bytes, of uploaded file.
         /// </summary>
-        public long UploadedFileSize { get; set; }
+        /// <remarks>Must not be negative. A zero-byte upload is accepted.</remarks>
+        public long UploadedFileSize
+        {
+            get { return _uploadedFileSize; }
+            set
+            {
+                Guard.Requires(value >= 0, "uploadedFileSize");
+                _uploadedFileSize = value;
+            }
+        }
 
         /// <summary>
         /// Uploader client id.
@@ -78,9 +96,7 @@
         {
             unchecked
             {
-                // The null check is needed because the public setter can clear FileHash after
-                // construction.
-                var hashCode = (FileHash != null ? FileHash.GetHashCode() : 0);
+                var hashCode = FileHash.GetHashCode();
                 hashCode = (hashCode * 397) ^ UploadedFileSize.GetHashCode();
                 hashCode = (hashCode * 397) ^ UploaderClientID.GetHashCode();
                 return hashCode;
